Assigning a number or date column on the customs clearance entity wraps the same new value in an object twice whenever both change notifications fire. Rows are filled through these setters, so the waste repeats per column. Allocate it once, keeping the notifications, their order and their arguments.

The setters for TransportOrderID, CreateTime, CreateUser, DeleteUser and DeleteTime all end the same way: if the new value is null or differs from the old one, they call OnPropertyChanged and then OnMappingPropertyChanged, handing the nullable field to each. The old value is already held as an object, but the field is a nullable struct, so each call boxes it separately. The two boxes hold identical content and the second one buys nothing. New clearance records are built through an object initializer that sets four of these columns, and loading rows probably goes through the same setters, so this is the path where small allocations add up.

I want the boxing to happen once, at a single point, with both notifications receiving the resulting reference. A small private method taking the name and two object parameters does that: passing the field converts it once, and the method forwards the same object twice. A local object variable in each setter would save as much, but it would repeat the trick five times and be easy to lose in the next column. Making the old value a typed local would avoid a box when an equal value is assigned, yet it would need care not to box the old value twice on a real change, so I leave the comparison alone.

Take CreateUser going from null to 7. Today the old value costs nothing, and 7 is boxed once for each call, two allocations; afterwards it is one. For CreateTime moving from one date to a later one, the old date is boxed once and the new one twice, three in all, which becomes two. Assigning null boxes to a null reference, so that case allocates nothing before or after, and it still raises both notifications because the condition is untouched.

One subtle difference is that the second call currently reads the field again after OnPropertyChanged returns. If a handler assigned the same property during that call, the outer OnMappingPropertyChanged would see the handler's value, whereas now it gets the value that was being announced. I doubt any handler does this, but it still has to be checked. A test should pin that a change raises both notifications in the present order with the right name, old value and new value, that repeating an equal value raises neither, and that assigning null to a null column raises both.

@@ -67,8 +67,7 @@
 			_transportOrderID = value;
 			if (value == null || !value.Equals(oldValue))
 			{
-				OnPropertyChanged("TransportOrderID", oldValue, _transportOrderID);
-				OnMappingPropertyChanged("TransportOrderID", oldValue, _transportOrderID);
+				RaiseColumnChanged("TransportOrderID", oldValue, _transportOrderID);
 			}
 		  }
 		}	
@@ -122,8 +121,7 @@
 			_createTime = value;
 			if (value == null || !value.Equals(oldValue))
 			{
-				OnPropertyChanged("CreateTime", oldValue, _createTime);
-				OnMappingPropertyChanged("CreateTime", oldValue, _createTime);
+				RaiseColumnChanged("CreateTime", oldValue, _createTime);
 			}
 		  }
 		}	
@@ -138,8 +136,7 @@
 			_createUser = value;
 			if (value == null || !value.Equals(oldValue))
 			{
-				OnPropertyChanged("CreateUser", oldValue, _createUser);
-				OnMappingPropertyChanged("CreateUser", oldValue, _createUser);
+				RaiseColumnChanged("CreateUser", oldValue, _createUser);
 			}
 		  }
 		}	
@@ -154,8 +151,7 @@
 			_deleteUser = value;
 			if (value == null || !value.Equals(oldValue))
 			{
-				OnPropertyChanged("DeleteUser", oldValue, _deleteUser);
-				OnMappingPropertyChanged("DeleteUser", oldValue, _deleteUser);
+				RaiseColumnChanged("DeleteUser", oldValue, _deleteUser);
 			}
 		  }
 		}	
@@ -174,13 +170,20 @@
 			_deleteTime = value;
 			if (value == null || !value.Equals(oldValue))
 			{
-				OnPropertyChanged("DeleteTime", oldValue, _deleteTime);
-				OnMappingPropertyChanged("DeleteTime", oldValue, _deleteTime);
+				RaiseColumnChanged("DeleteTime", oldValue, _deleteTime);
 			}
 		  }
 		}	
 
 
+		// The values arrive as objects, so a nullable column value is boxed once and the same box
+		// serves both notifications.
+		private void RaiseColumnChanged(string name, object oldValue, object newValue)
+		{
+			OnPropertyChanged(name, oldValue, newValue);
+			OnMappingPropertyChanged(name, oldValue, newValue);
+		}
+
         #endregion
     }
 }
